A quick note that is hidden with a fade can still be faded again later by its own leftover display timer. If a new note appears before that timer runs out, the new note fades away early, cut short by the old one. Notes shown with a delay are not tracked either. A newer note, or an immediate hide on scene exit, does not stop them, so an outdated message can pop up later. A hide or a newer note should cancel everything still pending from earlier notes, so that each note gets its full display time.

Today each note runs in stages. `Show` starts a size animation. When it ends, `WaitingSizeEnd` starts the `StartFading` coroutine and keeps its handle in `waiterSizeEnd`. That coroutine waits `Config.NoteDisplayLength` seconds and then starts the transparency fade, whose callback `ClearCoroutine` nulls the handle and hides the text. `Show` stops `waiterSizeEnd` if it is non-null, and so does `Hide(true)`. `Hide(false)` does not. It only stops the size animation and starts its own fade. The display wait is left running, and that wait is the actual problem.

Here is a concrete timeline. Note A is shown at t=0, its size animation ends at 0.5, and the wait is scheduled to fire at 0.5 + NoteDisplayLength. At t=1 a caller uses `Hide(false)`, as the result screen does. The fade runs two seconds, and at t=3 `ClearCoroutine` sets `waiterSizeEnd = null` and hides the text. The coroutine itself is still alive, though. At t=4 note B is shown. `Show` finds the handle null and stops nothing. If NoteDisplayLength is longer than 3.5 seconds, A's old wait then fires while B is on screen, starts a fade and hides B long before B's own wait would. If no new note comes, the old wait still restarts a fade on an already hidden text, which is pointless work. With the change, `Hide(false)` cancels the wait and clears the handle before fading. In the same timeline nothing is left from A at t=4, and B gets its full display time.

The second gap is the delayed path. `ShowNoteOrError` with `delay > 0` starts `ShowNoteOrErrorDelayed` and keeps no handle. The header promises that a new message cancels anything pending. Yet a note requested with a three second delay and followed a second later by an immediate note still appears at t=3 and replaces the newer message. `Hide(true)`, which the battle scene uses when it tears down, cannot stop it either. I want one handle for the pending delayed note. Every new request through `ShowNoteOrError` cancels the previous one, whether the new request is immediate or delayed. This matches the "latest message wins" rule the class already follows for visible notes. Both hide variants cancel it too, since a hide means nothing older should show up afterwards.

I considered putting the delayed-note cancellation into `Show` itself. The delayed coroutine calls `Show`, though, so it would be stopping itself from inside. Cancelling in `ShowNoteOrError` avoids that. The coroutine also clears its own handle right before calling `Show`, so later code never tries to stop a finished coroutine. Keeping a list of several pending delayed notes would preserve every request, but an older request would still overwrite a newer one on screen. That conflicts with the class's rule, so a single handle is the better fit.

To keep the logic in one place, I add two small private helpers. One stops and nulls the display wait, and the other stops and nulls the pending delayed note. `Show` and both branches of `Hide` use them instead of repeating the null check. Clearing the handle in the helper also fixes a smaller wrinkle: `Show` used to stop the old wait but leave the stale handle behind until the next size animation ended. In `Hide(false)` the delayed note is cancelled before the early return for a fade already in progress. A hide requested during a fade should still drop a queued note, and the running fade itself is left alone as before.

`ShowNoteOrError` is static and goes through the cached `instance`, as it already does. The new calls are made on `instance` too, so the existing assumption that `Instance` was read first is unchanged. All known callers pass a delay of zero or none, so for them the only visible difference is the fixed stale-wait behaviour. `ClearCoroutine` keeps nulling `waiterSizeEnd`, and its comment stays accurate.

A test should pin down three cases. First: show a note, hide it with fade, show a second note after the fade completes, and check that the second note stays fully opaque until its own NoteDisplayLength has passed. Second: request a delayed note, then immediately show another, and check that the delayed one never appears. Third: request a delayed note, call `Hide(true)`, and check that the text stays inactive after the delay elapses.

@@ -33,6 +33,7 @@
         public Color ErrorColor = new Color32(107, 6, 6, 255);
         private Text Text;
         private Coroutine waiterSizeEnd;
+        private Coroutine waiterDelayed;
 
         private void Awake()
         {
@@ -62,10 +63,12 @@
             var note = LangManager.GetText(noteid);
             // An id with no translation is shown as it is.
             if (note == null) note = noteid;
+            // A newer note replaces one that is still waiting for its delay.
+            instance.StopDelayedNote();
             if (delay > 0)
             {
                 // The text is looked up now; only its display waits for the delay.
-                instance.StartCoroutine(instance.ShowNoteOrErrorDelayed(note, color, delay, isError));
+                instance.waiterDelayed = instance.StartCoroutine(instance.ShowNoteOrErrorDelayed(note, color, delay, isError));
             }
             else
             {
@@ -76,6 +79,7 @@
         IEnumerator ShowNoteOrErrorDelayed(string note, Color color, float delay, bool isError)
         {
             yield return new WaitForSeconds(delay);
+            waiterDelayed = null;
             Show(note, color, isError);
         }
 
@@ -86,7 +90,7 @@
             Text.color = color;
             // Cancels the wait left by a previous note and resets full opacity, so this note
             // starts fresh.
-            if (waiterSizeEnd != null) StopCoroutine(waiterSizeEnd);
+            StopWaitingForFade();
             animTransparency.StopAnimation();
             Animaton.SetTransparency(Text, 255);
             animSize.StartAnimation(Animaton.AnimType.ConstantTime, 250, 30, 0.5f, WaitingSizeEnd);
@@ -100,17 +104,34 @@
             {
                 animSize.StopAnimation();
                 animTransparency.StopAnimation();
-                if (waiterSizeEnd != null)
-                    StopCoroutine(waiterSizeEnd);
+                StopWaitingForFade();
+                StopDelayedNote();
                 ClearCoroutine();
             }
             else
             {
+                // A note still waiting for its delay must not appear after the hide.
+                StopDelayedNote();
                 // A fade that is already running is left to finish rather than restarted.
                 if (animTransparency.IsAnimating) return;
                 animSize.StopAnimation();
+                // The display wait is cancelled too, or it would start a second fade later,
+                // possibly over a newer note.
+                StopWaitingForFade();
                 animTransparency.StartAnimation(Animaton.AnimType.ConstantTime, 255, 0, 2f, ClearCoroutine);
             }
+        }
+
+        private void StopWaitingForFade()
+        {
+            if (waiterSizeEnd != null) StopCoroutine(waiterSizeEnd);
+            waiterSizeEnd = null;
+        }
+
+        private void StopDelayedNote()
+        {
+            if (waiterDelayed != null) StopCoroutine(waiterDelayed);
+            waiterDelayed = null;
         }
 
         private void Update()
